A challenge's play timer follows the same rules everywhere. It pauses after one idle time shared by all challenges, and it goes on counting after the challenge has been won or lost. A slow, reading-heavy challenge therefore loses genuine play time, and a timed one gathers seconds after its outcome is settled. Designers should be able to give an individual challenge its own idle time and choose whether its timer stops once the outcome is known. Other code should also be able to ask a challenge whether it has been decided. Challenges that set nothing must keep today's timing.

The play timer advances in Update under a single condition: both InputManager.Instance and ChallengeManager.Instance exist, and the time since any button was pressed is below ChallengeManager.Instance.IdleTime. When that holds, Time.deltaTime is added to m_timer. Nothing in the condition belongs to the challenge itself, so the idle threshold comes from the manager whichever challenge is running, and m_statusType is never consulted even though the class exposes it as Status.

That leaves two gaps. The idle threshold is a judgement about pace, and pace differs between challenges, yet there is nowhere on a challenge to express it. The timer also ignores the outcome. The post-run game state reads FailureTitle from the challenge, so the object is probably still alive after a loss, and any button press in that stretch would keep the timer moving. For a challenge where time matters, those seconds are noise.

I want both choices to be serialized on the challenge, because they are design data like the deck recommendation settings. Those already live in a small serializable class with a field on the challenge, so a play timer configuration of the same shape fits. It holds a flag for overriding the idle time, the idle time itself and a flag for stopping once decided. An explicit flag is better than treating zero as "use the shared value", since the inspector then states plainly which rule applies. Changing the shared IdleTime instead would alter every challenge at once, which is the limitation I am trying to remove.

Stopping on a decided outcome has to be optional too. It would be tempting to make it unconditional, but that would change the final time of every existing challenge, and something may rely on the current total. Both flags therefore default to false. For a prefab saved before these fields exist, Unity should leave the initialiser values in place, so the shared idle time still applies and the status still has no effect. The 60 second default for the challenge's own idle time only matters once the override is switched on.

Take a shared idle time of 30 seconds and a last button press 45 seconds ago. Today 45 < 30 is false and the timer holds. With the override on and an idle time of 120, the comparison becomes 45 < 120 and the timer advances; with the override off it is still 45 < 30. The comparison stays strict, so at exactly 120 seconds the timer stops, just as it does now on reaching the shared value.

For the outcome, take a challenge whose status is Success with a button pressed 2 seconds ago and the same shared 30. Today 2 < 30 is true and the frame's time is added. With the stop flag on, the decided check returns false first and m_timer keeps its value; with the flag off, the result is the same as today. Decided means any status other than InProgress, which covers Fail and both kinds of success. If the status is ever set back to InProgress, the timer resumes, because the check reads the live status and latches nothing.

The condition is now long enough to deserve its own method, so Update only asks whether the timer should advance. The manager checks come first, which preserves the rule that a missing manager stops the timer even when the challenge supplies its own idle time. I limit the idle time to between 1 and 600 in the inspector, since zero could never satisfy the strict comparison and would silently freeze the timer. The decided check becomes a public property beside Status, so other code need not repeat the comparison.

Tests should pin down the default configuration first: same threshold, and time still counted after a success or failure. They should then cover the override on either side of its limit and exactly at it, and the stop flag for every status. If the challenge has a custom inspector, it still has to be checked that the new block is drawn there.

@@ -72,6 +72,9 @@
 	[SerializeField] private DeckRecommendationConfig m_recommendedDeckConfig = new DeckRecommendationConfig();
 	[SerializeField] private DeckRecommendationConfig m_recommendedLoadoutConfig = new DeckRecommendationConfig();
 
+	/// Rules for when this challenge's play timer advances
+	[SerializeField] private PlayTimerConfig m_playTimerConfig = new PlayTimerConfig();
+
 
  	[SerializeField] private BBParameter m_analyticVariable;
  	[SerializeField, HideInInspector] private string m_analyticVariableString;
@@ -133,6 +136,25 @@
 	#endregion
 
 	#region Public classes
+
+	/// Per-challenge rules for the play timer. The defaults keep the shared idle time and let the timer run on after the outcome.
+	[Serializable]
+	public class PlayTimerConfig {
+
+		/// When set, the idle time below replaces the one shared by all challenges.
+		[SerializeField] private bool m_overrideIdleTime = false;
+		[SerializeField, Range(1f, 600f)] private float m_idleTime = 60f;
+
+		/// When set, the timer stops once the challenge has succeeded or failed.
+		[SerializeField] private bool m_stopWhenDecided = false;
+
+		public bool StopWhenDecided { get { return m_stopWhenDecided; } }
+
+		/// Get the idle time to use, given the one shared by all challenges.
+		public float GetIdleTime(float a_sharedIdleTime) {
+			return m_overrideIdleTime ? m_idleTime : a_sharedIdleTime;
+		}
+	}
 
 	[Serializable]
 	public class DeckRecommendationConfig {
@@ -179,6 +201,7 @@
 	public Blackboard Blackboard { get { return m_blackboard; } }
 	public StringLibrary StringLibrary { get { return m_stringLibrary; } }
 	public StatusType Status { get { return m_statusType; } }
+	public bool IsDecided { get { return m_statusType != StatusType.InProgress; } }
 	public DeckRecommendationConfig RecommendedDeckConfig { get { return m_recommendedDeckConfig; } }
 	public DeckRecommendationConfig RecommendedLoadoutConfig { get { return m_recommendedLoadoutConfig; } }
 	public BBParameter AnalyticVariable { get { return m_analyticVariable; } set { m_analyticVariable = value; } }
@@ -379,11 +402,25 @@
 	}
 
 	private void Update() {
+		if (ShouldAdvanceTimer()) {
+			m_timer += Time.deltaTime;
+		}
+	}
+
+	/// Check whether play time counts right now.
+	private bool ShouldAdvanceTimer() {
+		// The timer stops if either manager is missing, even when this challenge has its own idle
+		// time.
+		if (!InputManager.Instance || !ChallengeManager.Instance) {
+			return false;
+		}
+		if (IsDecided && m_playTimerConfig.StopWhenDecided) {
+			return false;
+		}
 		// Play time advances only while input is recent: once the time since the last button press
-		// reaches the manager's idle time, the timer stops. It also stops if either manager is
-		// missing.
-		if ((InputManager.Instance) && (ChallengeManager.Instance) && InputManager.Instance.TimeSinceAnyButtonDown < ChallengeManager.Instance.IdleTime)
-			m_timer += Time.deltaTime;
+		// reaches the idle time, the timer stops.
+		float idleTime = m_playTimerConfig.GetIdleTime(ChallengeManager.Instance.IdleTime);
+		return InputManager.Instance.TimeSinceAnyButtonDown < idleTime;
 	}
 
 	#endregion
